When a document is calculated, the rounding differences for sum discount, net, tax and gross are spread over its lines. In several cases they are taken straight off the line amounts, and afterwards nobody can tell how much was moved or how many lines were touched. Someone checking a document whose line amounts look slightly off has to redo the arithmetic by hand.

Callers should be able to obtain, per kind of amount, the difference applied to each line, the number of lines carrying it and the resulting total. Existing calls must keep compiling and return the same results.

The calculation handles rounding differences in five spots: sum discount, net for net price lists, tax, gross for gross price lists, and net derived back from gross. Each spot follows the same pattern. A difference is obtained from Rundungsdifferenzen, rounded to ten decimals to ignore floating-point noise, and if something remains it is applied to every line that qualifies. The value itself lives in a local variable and is gone once the method returns.

What the caller gets today is the list of lines and, through the overload with the out parameter, a Positionszaehler described as the counts of the rounding differences. Counts say how many lines went into a step. They do not say whether a difference was found, how large it was, or which way it went.

How much can be recovered from the lines varies by step. For net price lists the net difference is kept on the line in NettoRundungsdifferenz, and in foreign currency the tax difference is kept in SteuerRundungsdifferenz, so a patient caller can read those. Sum discount, tax in home currency, gross for gross price lists and the net derived from gross are all changed with a plain subtraction. After that only the adjusted amount exists, and the difference cannot be separated from it.

Take a document in home currency with three lines, one of which has a net of zero, and suppose the tax difference comes out as 0.004. Under the present lines a line with a tax of 19.00 ends up at 18.996, the other line with a net amount drops by the same 0.004, and the zero line is skipped. The caller sees 18.996 with no hint why. With the new lines the amounts are identical, and the report for tax additionally reads 0.004 per line, two lines, 0.008 in total.

The sum discount shows why the sign matters. Suppose the difference is -0.005 on a document with four lines, one barred from the sum discount and one with no value left after its line discount. Today the two remaining lines have their SummenrabattBetrag raised by 0.005, because a negative value is subtracted. The report then carries -0.005, two lines and -0.01 in total. I keep the sign exactly as the calculation uses it, and say in the documentation that a positive value lowers the line amount.

The shape I choose is a small value per kind of amount, holding the share per line and the number of lines, with the total derived from both. Four of these sit together in one report: Summenrabatt, Netto, Steuer and Brutto. Net needs only one slot even though it has two spreading steps, because one belongs to net price lists and the other to gross price lists, and a document is only ever one of the two.

I considered putting these values into Positionszaehler, since it is already handed out. That type is documented as serving the foreign currency conversion, and changing its constructor would probably reach into code that has no interest in the report. A further overload leaves it alone. The existing overload with the counts becomes a one-line forward that discards the report, just as a caller with no interest in it would.

Another route would be to store every difference on the line, the way NettoRundungsdifferenz does for net. I reject that because those line fields have a meaning: in foreign currency the tax difference is held apart so that the conversion can deal with it. If a home currency line also carried a tax difference that has already been subtracted, whoever reads the field could well take it off a second time. A separate report has no such ambiguity.

Recomputing the differences afterwards from the returned lines is no answer either. The functions in Rundungsdifferenzen take the lines as they stand, and by then the lines have already been corrected, so the result would probably be close to zero instead of the amount that was moved. The only reliable moment to record the value is where it is applied.

For the number of lines I count inside the loop that applies the difference and do not borrow the counters already at hand. For the net derived from gross the share goes only to lines whose Netto is not zero, while zahlNetto is the count handed to the difference function, and nothing in the spreading loop ties the two together. For the sum discount the filter is likewise written out in the loop. Counting at the point of application makes the report true by construction, and doing it the same way everywhere keeps the five places alike.

If the check at ten decimals yields zero, nothing is spread and the matching entry stays at its default, meaning zero per line and zero lines. A net difference of 1e-12 is therefore reported as nothing, which is correct, because no line was touched. The same default covers steps that do not run at all for the requested scope or price list kind. The report does not distinguish a step that did not run from one that found no difference; for the question of what was moved, both have the same answer.

Foreign currency needs a word of care. There the tax difference is not subtracted but placed in SteuerRundungsdifferenz, and for net price lists the net difference is always only noted on the line. The report lists them all the same, since the lines carry them, but its documentation has to say that noted differences are still contained in the line amount. Otherwise someone adding up the report and the lines would expect a correction that has not happened yet.

Compatibility rests on the parameter lists. The new overload takes one more out parameter than the existing longest one, so overload resolution cannot confuse them. BelegBetragService calls Belegrechnung.Rechne and assigns the list, and that call keeps its meaning. The order in which differences are obtained and subtracted also stays, and the rewritten loops test the same conditions, only phrased as a skip where they were previously phrased as a match.

A test should pin down three things. First, both overloads with counts return equal line amounts and an equal Positionszaehler for the same document. Second, for a home currency document with a real tax difference and a zero net line, the report names the share and leaves that line out of the count, and the same document with a factor other than 1 reports the share that stands in SteuerRundungsdifferenz. Third, a document that divides evenly yields a report equal to its default value, which the record struct makes a single comparison.

@@ -1,4 +1,35 @@
 namespace SelviRo.Business.Fakt.Belegbetraege;
+
+/// <summary>
+/// Verteilung einer Rundungsdifferenz auf die Zeilen eines Beleges.
+/// </summary>
+/// <param name="JeZeile">
+/// Differenz je Zeile, wie sie vom Zeilenbetrag abgeht: ein positiver Wert senkt den
+/// Betrag, ein negativer erhöht ihn.
+/// </param>
+/// <param name="Zeilen">Anzahl der Zeilen, die die Differenz tragen (0 = nichts verteilt).</param>
+public readonly record struct Differenzverteilung(double JeZeile, int Zeilen)
+{
+    /// <summary>Über alle betroffenen Zeilen verteilte Differenz.</summary>
+    public double Gesamt => JeZeile * Zeilen;
+}
+
+/// <summary>
+/// Ausweis der Rundungsdifferenzen, die beim Rechnen eines Beleges verteilt wurden. Schritte,
+/// die nicht gelaufen sind oder keine Differenz ergeben haben, stehen auf 0.
+/// </summary>
+/// <param name="Summenrabatt">Vom Summenrabattbetrag der Zeilen abgezogen.</param>
+/// <param name="Netto">
+/// Bei Netto-Preisliste nur an der Zeile vermerkt und im Nettobetrag noch enthalten, bei
+/// Brutto-Preisliste abgezogen.
+/// </param>
+/// <param name="Steuer">
+/// Nur bei Netto-Preisliste. In Hauswährung abgezogen, in Fremdwährung nur an der Zeile
+/// vermerkt und im Steuerbetrag noch enthalten.
+/// </param>
+/// <param name="Brutto">Nur bei Brutto-Preisliste, vom Bruttobetrag abgezogen.</param>
+public readonly record struct Rundungsausweis(Differenzverteilung Summenrabatt,
+    Differenzverteilung Netto, Differenzverteilung Steuer, Differenzverteilung Brutto);
 
 /// <summary>
 /// Zeilenkette, Zeilenwerte und Rundungsdifferenzen eines Beleges. Liefert den
@@ -32,8 +63,20 @@
     /// </summary>
     public static IReadOnlyList<Belegzeilenzwischenstand> Rechne(Belegkopfdaten kopf,
         IReadOnlyList<Zeilenrechendaten> zeilen, Berechnungsumfang umfang, bool nurOffeneAuftragswerte,
-        double umrechnungsfaktor, out Positionszaehler zaehler)
+        double umrechnungsfaktor, out Positionszaehler zaehler) =>
+        Rechne(kopf, zeilen, umfang, nurOffeneAuftragswerte, umrechnungsfaktor, out zaehler, out _);
+
+    /// <summary>
+    /// Wie <see cref="Rechne(Belegkopfdaten, IReadOnlyList{Zeilenrechendaten}, Berechnungsumfang, bool, double, out Positionszaehler)"/>,
+    /// weist aber zusätzlich aus, welche Rundungsdifferenzen auf wie viele Zeilen verteilt
+    /// wurden.
+    /// </summary>
+    public static IReadOnlyList<Belegzeilenzwischenstand> Rechne(Belegkopfdaten kopf,
+        IReadOnlyList<Zeilenrechendaten> zeilen, Berechnungsumfang umfang, bool nurOffeneAuftragswerte,
+        double umrechnungsfaktor, out Positionszaehler zaehler, out Rundungsausweis ausweis)
     {
+        // Each step that spreads a difference fills in its own entry. The others stay at zero.
+        ausweis = default;
         IReadOnlyList<Belegzeilenzwischenstand> stand = Zeilenkette.Aufbauen(zeilen, umfang);
         // Gap filling copies from a predecessor, so a single line has nothing to copy.
         if (stand.Count > 1)
@@ -69,9 +112,15 @@
             // 1e-12 rounds to 0, and nothing is spread.
             if (Rundung.AufZehnNachkommastellen(diffNetto) != 0m)
             {
-                foreach (Belegzeilenzwischenstand z in stand)
-                    if (z.Gesamtwert != 0d)
-                        z.NettoRundungsdifferenz = diffNetto;
+                int betroffen = 0;
+                foreach (Belegzeilenzwischenstand z in stand)
+                {
+                    if (z.Gesamtwert == 0d)
+                        continue;
+                    z.NettoRundungsdifferenz = diffNetto;
+                    betroffen++;
+                }
+                ausweis = ausweis with { Netto = new(diffNetto, betroffen) };
             }
         }
 
@@ -84,9 +133,15 @@
             double diffSumme = Rundungsdifferenzen.Summenrabatt(stand, zahlLetzterRabatt, kopf.Summenrabatt);
             if (Rundung.AufZehnNachkommastellen(diffSumme) != 0m)
             {
-                foreach (Belegzeilenzwischenstand z in stand)
-                    if (!z.Zeile.Summenrabattsperre && z.GesamtwertNachZeilenrabatt != 0d)
-                        z.SummenrabattBetrag -= diffSumme;
+                int betroffen = 0;
+                foreach (Belegzeilenzwischenstand z in stand)
+                {
+                    if (z.Zeile.Summenrabattsperre || z.GesamtwertNachZeilenrabatt == 0d)
+                        continue;
+                    z.SummenrabattBetrag -= diffSumme;
+                    betroffen++;
+                }
+                ausweis = ausweis with { Summenrabatt = new(diffSumme, betroffen) };
             }
         }
 
@@ -104,6 +159,7 @@
             double diffSteuer = Rundungsdifferenzen.Steuer(stand, zahlSteuer);
             if (Rundung.AufZehnNachkommastellen(diffSteuer) != 0m)
             {
+                int betroffen = 0;
                 foreach (Belegzeilenzwischenstand z in stand)
                 {
                     if (z.Netto == 0d)
@@ -114,7 +170,9 @@
                         z.Steuer -= diffSteuer;
                     else
                         z.SteuerRundungsdifferenz = diffSteuer;
-                }
+                    betroffen++;
+                }
+                ausweis = ausweis with { Steuer = new(diffSteuer, betroffen) };
             }
         }
 
@@ -159,9 +217,15 @@
                 double diffBrutto = Rundungsdifferenzen.BruttoBeiBruttoPreisliste(stand, n);
                 if (Rundung.AufZehnNachkommastellen(diffBrutto) != 0m)
                 {
+                    int betroffen = 0;
                     foreach (Belegzeilenzwischenstand z in stand)
-                        if (z.Gesamtwert != 0d)
-                            z.Brutto -= diffBrutto;
+                    {
+                        if (z.Gesamtwert == 0d)
+                            continue;
+                        z.Brutto -= diffBrutto;
+                        betroffen++;
+                    }
+                    ausweis = ausweis with { Brutto = new(diffBrutto, betroffen) };
                 }
             }
         }
@@ -183,9 +247,16 @@
             double diffNetto = Rundungsdifferenzen.NettoBeiBruttoPreisliste(stand, zahlNetto);
             if (Rundung.AufZehnNachkommastellen(diffNetto) != 0m)
             {
-                foreach (Belegzeilenzwischenstand z in stand)
-                    if (z.Netto != 0d)
-                        z.Netto -= diffNetto;
+                // Counted here because a line with gross can still have a net of zero.
+                int betroffen = 0;
+                foreach (Belegzeilenzwischenstand z in stand)
+                {
+                    if (z.Netto == 0d)
+                        continue;
+                    z.Netto -= diffNetto;
+                    betroffen++;
+                }
+                ausweis = ausweis with { Netto = new(diffNetto, betroffen) };
             }
         }
 
